The additional group editor knows when an add or update is in progress, but it keeps that to itself. The page hosting it therefore has no direct way to disable its own buttons, or a dialog's close control, while a save runs. Please let the parent optionally be told when the editor becomes busy and when it is idle again, including when the save fails or two saves overlap. A failing validation should report nothing. An error in the parent's handler for this should show as a toast and must not stop the save. Parents that do not opt in should see no difference.

The editor already tracks its own progress. `_isCreating` is set once validation has passed and `_isUpdating` does the same for the update path, but both are private fields. The parent hands in `OnAdd` and `OnUpdate` and receives the model through them. Nothing among these parameters tells it that the editor has started work or finished it.

A parent can approximate this by setting its own flag inside its add and update handlers. It then has to repeat the same try and finally in each handler, and the flag still misses part of the work. The spinner is requested before `OnAdd` is invoked and disposed after it returns, so the editor is busy for slightly longer than the parent's handler runs. The editor is the only place that sees the whole span, so the signal belongs here.

I add one optional parameter, `OnBusyChanged`, an `EventCallback<bool>` that receives true when work starts and false when it ends. A public read-only property would be the other obvious choice, but the parent would need a component reference and would not be re-rendered when the value changes. An event callback matches how the editor already talks to its parent. It also triggers the parent's render in the usual Blazor way, which is what a disabled button needs.

Add and Update contain the same two statements: open the spinner, then invoke a callback with `Model`. The notification has to wrap exactly that pair, so I move the pair into `RunCallback`, which takes the callback to invoke. Writing the notification twice would make it easy for the two paths to drift apart. The flag assignments stay in the click handlers, because each path owns a different flag.

I considered deriving the busy value from `_isCreating || _isUpdating`, but a boolean cannot count. If two clicks on Add both get through validation before the spinner appears, the first one to finish clears `_isCreating` while the second is still saving. The parent would then hear false too early. A counter, `_runningCallbacks`, avoids this: true is sent when it reaches 1, and false only when it returns to 0. I do not block the second click, since that would change what `OnAdd` receives today, and the request is only about reporting.

Take a valid form where `OnAdd` throws. At present the parent receives the model, the spinner is disposed and the user gets a toast, with no separate signal to the parent. With the new lines the parent receives true, then the model, then false, and the exception continues to the click handler, which shows the toast as before. The false comes from a finally block in `RunCallback`, so it is sent on failure as well. It arrives before the toast, just as the spinner is already gone by then.

Now take two overlapping adds. The counter goes 1, 2, 1, 0, and the parent hears true once and false once, with the false coming after the second save has finished. When validation fails, `RunCallback` is never reached because the call sits inside `if (validate)`. The parent then hears nothing, which is right because no save has started.

The parent's handler for the notification can itself throw. The header comment promises that callback errors become toasts, so the new callback should follow the same rule. `NotifyBusyChanged` catches the exception and passes it to `ErrorHelper.ToastError`. Catching it there, and not in the click handler, matters for two reasons. A faulty handler for true must not prevent the group from being saved, and a faulty handler for false must not replace the exception thrown by the save itself.

The start notification sits inside the try, after the counter is incremented. If anything fails from that point on, including showing the spinner, the finally block still decrements the counter and the parent still gets its false. The notification is awaited, so a slow asynchronous handler for true delays the save until it completes. I accept that, because it guarantees the parent has handled the busy state before the add or update handler of the save that sent it is called.

A parent that does not set `OnBusyChanged` leaves it at its default value, and invoking a default `EventCallback` completes immediately without calling anything. For such a parent the spinner, the model passed on and the path of exceptions stay as they are. Cancel also keeps its behaviour: it still hands back null and does not check the counter. A parent that wants to ignore a cancel during a save can now decide that from the signal. The header comment needs to mention the new callback and how its errors are treated, and the remark about spinner disposal moves along with the code it describes.

A component test should pin down the order of calls for a successful add: true, model, false. The same check belongs on the update path, since both share `RunCallback`. Further cases are a throwing `OnAdd` that still ends in false, a failing validation that reports nothing, and two overlapping saves that give a single true and a single false. One more case should let the `OnBusyChanged` handler throw on true and verify that `OnAdd` still receives the model. Those tests would need a substitute for the JavaScript runtime, because both the spinner and the toast go through `JS`.

@@ -2,8 +2,10 @@
  * Form for a single additional group. Add and Update first validate the form, then show a spinner
  * while the parent's callback receives the model. Any exception from validation or from the
  * callback appears as an error toast instead of propagating. Each busy flag is true only while its
- * callback runs, and is reset in finally even when the callback throws. Cancel hands control back
- * to the parent without a model.
+ * callback runs, and is reset in finally even when the callback throws. OnBusyChanged tells the
+ * parent when that work starts and when it has ended. An exception from its handler is also shown
+ * as a toast, and does not stop the add or update. Cancel hands control back to the parent without
+ * a model.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -29,6 +31,12 @@
         private bool _isUpdating;
 
         /// <summary>
+        /// Number of Add and Update callbacks in progress. A count, not a flag, so that overlapping
+        /// clicks do not report the editor as idle before the last callback has ended.
+        /// </summary>
+        private int _runningCallbacks;
+
+        /// <summary>
         /// Both Add and Update call Validate on this, so it must be set before either button can be
         /// clicked.
         /// </summary>
@@ -47,6 +55,13 @@
         public EventCallback<AdditionalGroupUi> OnUpdate { get; set; }
 
         /// <summary>
+        /// Optional. Receives true before OnAdd or OnUpdate is invoked, and false once it has
+        /// finished or thrown. Not invoked when validation fails.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnBusyChanged { get; set; }
+
+        /// <summary>
         /// The shown code always invokes this with null.
         /// </summary>
         [Parameter]
@@ -60,10 +75,7 @@
                 if (validate)
                 {
                     _isCreating = true;
-                    // The spinner is disposed when the callback finishes or throws, so it is
-                    // already gone when the catch block shows the toast.
-                    await using (var spinner = await JsHelper.ShowSpinner(JS))
-                        await OnAdd.InvokeAsync(Model);
+                    await RunCallback(OnAdd);
 
                 }
             }
@@ -87,8 +99,7 @@
                     // Same order as Add: validate, set the flag, then run the callback under the
                     // spinner.
                     _isUpdating = true;
-                    await using (var spinner = await JsHelper.ShowSpinner(JS))
-                        await OnUpdate.InvokeAsync(Model);
+                    await RunCallback(OnUpdate);
 
                 }
             }
@@ -102,6 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Passes the model to the callback under the spinner and reports the busy state around it.
+        /// Exceptions from the callback are left to the caller.
+        /// </summary>
+        private async Task RunCallback(EventCallback<AdditionalGroupUi> callback)
+        {
+            _runningCallbacks++;
+            try
+            {
+                if (_runningCallbacks == 1)
+                    await NotifyBusyChanged(true);
+
+                // The spinner is disposed when the callback finishes or throws, so it is
+                // already gone when the caller's catch block shows the toast.
+                await using (var spinner = await JsHelper.ShowSpinner(JS))
+                    await callback.InvokeAsync(Model);
+            }
+            finally
+            {
+                _runningCallbacks--;
+                if (_runningCallbacks == 0)
+                    await NotifyBusyChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Handles its own errors, so a failing handler neither stops the add or update nor hides
+        /// an exception from it.
+        /// </summary>
+        private async Task NotifyBusyChanged(bool isBusy)
+        {
+            try
+            {
+                await OnBusyChanged.InvokeAsync(isBusy);
+            }
+            catch (Exception ex)
+            {
+                await ErrorHelper.ToastError(JS, ex);
+            }
+        }
+
         private async Task OnCancelClick()
         {
             // No id is passed, and no validation or spinner runs.
